On the subscription edit page, a tab query value in different casing or with an unknown name breaks the page, and one that names a hidden tab still selects it. Accept any casing, and open the usual starting tab when the requested one isn't available, so links stay usable.

SelectedTab trusts the tab query value completely. Any non-empty Tab goes to Enum.Parse, which is case-sensitive and throws ArgumentException when the text names no member. The value is also never compared with ParentId, although ParentId decides in BuildTabItems whether Subscription, AddOn and AddOns are visible. A link can therefore select a tab whose header is hidden.

Two inputs show the problem. With tab=addons and ParentId 0, the present getter throws, whereas the new one returns AddOns. With tab=AddOns and ParentId 5, the present getter returns AddOns even though that tab gets Visible false, whereas the new one returns AddOn, the same result as with no tab at all. A correctly cased value for a visible tab, such as tab=Transactions, gives the same result as before.

Switching to Enum.TryParse with ignoreCase would deal with casing and unknown names, but not with hidden tabs. Repeating the ParentId tests inside SelectedTab would cover those, but the rule would then live in two places that could drift apart. I prefer one IsTabVisible method that both the selection and BuildTabItems use. Transactions keeps passing null to AddTab, so its Visible parameter stays unset, and IsTabVisible simply answers true for it. The comments that describe the case-sensitive parse, the starting tab and the location of the ParentId tests have to change too.

Enum.TryParse returns false for a null or empty Tab, so the separate IsNullOrEmpty check is no longer needed. It also accepts numeric text, so a number that matches no member would parse successfully; the default arm of IsTabVisible returns false for it, and the page falls back to the ParentId choice. Tests should pin down a lower-case name, an unknown name, an out-of-range number, and each of Subscription, AddOn and AddOns with both a zero and a nonzero ParentId. They should also check that Transactions can be selected in both cases.

@@ -3,7 +3,7 @@
  * of markup. The query values userId, id, parentId and tab feed both the choice of tabs and each
  * tab panel. A ParentId of 0 shows the Subscription and AddOns tabs, a nonzero ParentId shows the
  * AddOn tab instead, and Transactions appears in both cases. The starting tab comes from the tab
- * query value when it is given, and otherwise from ParentId.
+ * query value when it names a visible tab, and otherwise from ParentId.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,14 +43,22 @@
     public string? Tab { get; set; }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and throws ArgumentException for a tab value that names no
-    /// member. With no tab and ParentId 5, the result is AddOn; with no tab and ParentId 0, it is
+    /// The casing of the tab value does not matter, and a value that names no visible tab counts as
+    /// no tab. With no tab and ParentId 5, the result is AddOn; with no tab and ParentId 0, it is
     /// Subscription.
     /// </summary>
     private SubscriptionViewTab SelectedTab =>
-        !string.IsNullOrEmpty(Tab)
-            ? Enum.Parse<SubscriptionViewTab>(Tab)
+        Enum.TryParse(Tab, ignoreCase: true, out SubscriptionViewTab tab) && IsTabVisible(tab)
+            ? tab
             : ParentId == 0 ? SubscriptionViewTab.Subscription : SubscriptionViewTab.AddOn;
+
+    private bool IsTabVisible(SubscriptionViewTab tab) => tab switch
+    {
+        SubscriptionViewTab.Subscription or SubscriptionViewTab.AddOns => ParentId == 0,
+        SubscriptionViewTab.AddOn => ParentId != 0,
+        SubscriptionViewTab.Transactions => true,
+        _ => false
+    };
 
     /// <summary>
     /// The page body is passed as a RenderFragment delegate, so BuildPageContent runs when
@@ -97,11 +105,11 @@
 
     private void BuildTabItems(RenderTreeBuilder builder)
     {
-        // The two ParentId tests are exact opposites, so exactly one of Subscription and AddOn is
+        // The ParentId tests in IsTabVisible are opposites, so exactly one of Subscription and AddOn is
         // visible. Transactions passes null, which leaves its Visible parameter unset.
-        AddTab(builder, SubscriptionViewTab.Subscription, ParentId == 0);
-        AddTab(builder, SubscriptionViewTab.AddOn, ParentId != 0);
-        AddTab(builder, SubscriptionViewTab.AddOns, ParentId == 0);
+        AddTab(builder, SubscriptionViewTab.Subscription, IsTabVisible(SubscriptionViewTab.Subscription));
+        AddTab(builder, SubscriptionViewTab.AddOn, IsTabVisible(SubscriptionViewTab.AddOn));
+        AddTab(builder, SubscriptionViewTab.AddOns, IsTabVisible(SubscriptionViewTab.AddOns));
         AddTab(builder, SubscriptionViewTab.Transactions, null);
     }
 
